Editing several values of one worker-hours record in quick succession can lose an edit. Each single-field update reads the whole record and writes the whole record back, so when two of them overlap, the later write restores the old value of the other field, although both can report success. Hours are what people get paid on, so every value entered has to survive. Overlapping updates, and a whole-record save that falls among them, should wait for one another instead of interleaving. Return values, the exception for a missing id and the log entries stay as they are.

The five single-field updates, for standard hours, overtime, double time, time from and time to, all have the same body. Each checks the id, awaits GetAsync on WorkerHoursRepository, sets one property on the loaded WorkerHoursModel and passes the whole model to UpdateAsync. Nothing ties the load to the save, and there are two awaits at which another call can get in between.

That matters because the write covers more than the field being edited. The comment in the standard-hours update says so outright: all other fields are saved back with the values just read. If another update has saved a different field since that read, the values just read are stale, and saving them undoes the other edit.

Take a record "wh1" with StandardHours 8 and Overtime 0, and let a standard-time update to 7.5 overlap an overtime update to 2. Under the present lines both can load 8 and 0. The first saves 7.5 and 0, the second saves 8 and 2, and the record ends at 8 and 2. The 7.5 is gone, yet both calls return whatever UpdateAsync reports, most likely true. This assumes GetAsync hands each caller its own object, which is probably so for a data-backed repository but still has to be checked.

With load and save held together, the same pair comes out right in either order. If standard time goes first, it saves 7.5 and 0, then the overtime call loads 7.5 and 0 and saves 7.5 and 2. If overtime goes first, the record passes through 8 and 2 and ends at 7.5 and 2 as well. The second call always reads what the first one wrote.

The natural tool is a SemaphoreSlim with a count of one. A lock statement cannot contain an await, and both the load and the save are awaited. WaitAsync lets the waiting call yield its thread, which counts in an application with view models, and a Release in a finally block means that a repository failure does not leave the gate shut for every later edit.

The semaphore has to be static. Locator registers the class with a plain RegisterType call and no lifetime argument, so there are probably several PersonManager instances alive at once, one for each view model that asks for it. An instance field would only order the calls made through one of them, while the records belong to the application as a whole.

I considered one semaphore per worker-hours id, so that edits to different records never wait for each other. That needs a dictionary of semaphores and a rule for when an entry may be dropped, which is a lot of machinery for two short repository calls. A single gate makes an edit of one record wait briefly for an edit of another, and I accept that. If bulk editing ever makes the wait noticeable, the gate is in one place and can be split then.

Another way would be to write only the changed column, which removes the stale copy altogether. Nothing in these methods suggests that the repository offers such a write; they only use GetAsync and UpdateAsync with a full model. Adding one would reach into the data layer and into whatever else implements it, so I stay with what the manager can guarantee by itself.

Putting the wait into five copies of the same body would invite one of them to drift, and a single update without the gate brings the problem back for all the others. So the shared sequence moves into one private method, UpdateWorkerHoursField, which takes the id and an Action that sets the field. Each public method then states only which property it changes, and a sixth field added later gets the ordering for free.

The logging calls stay in the public methods. Start takes no argument here, so it may well work out the calling member by itself, and moving it into the shared method could then put the wrong name on every entry. Each method also keeps its own End literal. The time-to update closes with "9874644", the same literal as the standard-time update; that looks like a slip, but it is a log text unrelated to lost values, so I leave it alone.

The id check goes into the shared method ahead of the wait. An empty id therefore still throws ArgumentException with "workerHoursId is null or empty", after the start entry and before any end entry, and it does not queue behind other work first. For an unknown id GetAsync gives null, the method returns false without a write, and the finally block releases the gate on that path too. A null for time from or time to is still assigned as it is.

SaveHours needs the same gate even though it does no load. Today a whole-record save can land between the load and the save of a field update, and the field update then writes its older copy over everything just saved. Once it waits its turn, the field update either finishes before it or reads the saved record. SaveHours still writes the model exactly as given, so a caller that passes an outdated model still overwrites newer values; that is its contract, and I do not change it.

There are costs to be honest about. A semaphore is not reentrant, so if the repository's UpdateAsync raised something that awaited another of these updates, the two would wait on each other for good. I think that is unlikely for a repository, but it should be checked. A repository call that hangs now holds up later worker-hours writes as well. SemaphoreSlim also promises no strict arrival order, so two overlapping edits of the same field still have no guaranteed winner, just as now.

A test should use a fake repository that returns a fresh copy on each GetAsync and can pause inside it. Start a standard-time update to 7.5, hold its load, start an overtime update to 2, let both go, and expect 7.5 and 2 in the store; the two updates should go through separate PersonManager instances, so that the shared gate is pinned down too. Further cases are a SaveHours call begun during a held update, an UpdateAsync that throws and is followed by an update that still completes, an unknown id that returns false with no write, and an empty id that throws.

@@ -26,6 +26,10 @@
     private readonly IQueryDb _queryDb;
     private readonly IUserManager _userManager;
 
+    // Every worker-hours write goes through this gate, so a load-change-save cannot interleave with
+    // another write. It is static because several PersonManager instances can be alive at once.
+    private static readonly SemaphoreSlim _workerHoursWriteGate = new SemaphoreSlim(1, 1);
+
     public PersonManager(ILoggerManager loggerManager, IQueryDb iQueryDb, IUserManager userManager, IRepositorySet repositorySet,
         IAppSettingsHelper appSettingsHelper, IDataRetentionHelper dataRetention)
     {
@@ -157,33 +161,32 @@
     {
         _loggerManager.Start();
 
-        // Writes the model as given with no lookup first. The result is whatever UpdateAsync
-        // reports.
-        var result = await _repositorySet.WorkerHoursRepository.UpdateAsync(workerHours);
-
-        _loggerManager.End("5302845");
-
-        return result;
-    }
-
-    public async Task<bool> UpdateStandardTime(string workerHoursId, decimal standardTime)
-    {
-        _loggerManager.Start();
-
-        if (string.IsNullOrEmpty(workerHoursId)) throw new ArgumentException("workerHoursId is null or empty");
-
-        // Starts as false so an unknown id returns false without any write. Otherwise the result
-        // is the repository's update result.
-        var result = false;
-        var workerHours = await _repositorySet.WorkerHoursRepository.GetAsync(workerHoursId);
-
-        if (workerHours != null)
+        // Writes the model as given with no lookup first. It waits for the gate so the write cannot
+        // land between the load and the save of a single-field update. The result is whatever
+        // UpdateAsync reports.
+        bool result;
+
+        await _workerHoursWriteGate.WaitAsync();
+        try
         {
-            // Only StandardHours changes on the loaded record. All other fields are saved back
-            // with the values just read.
-            workerHours.StandardHours = standardTime;
             result = await _repositorySet.WorkerHoursRepository.UpdateAsync(workerHours);
         }
+        finally
+        {
+            _workerHoursWriteGate.Release();
+        }
+
+        _loggerManager.End("5302845");
+
+        return result;
+    }
+
+    public async Task<bool> UpdateStandardTime(string workerHoursId, decimal standardTime)
+    {
+        _loggerManager.Start();
+
+        // Only StandardHours changes on the loaded record.
+        var result = await UpdateWorkerHoursField(workerHoursId, wh => wh.StandardHours = standardTime);
 
         _loggerManager.End("9874644");
 
@@ -194,84 +197,72 @@
     {
         _loggerManager.Start();
 
+        var result = await UpdateWorkerHoursField(workerHoursId, wh => wh.Overtime = overTime);
+
+        _loggerManager.End("9874645");
+
+        return result;
+    }
+
+    public async Task<bool> UpdateDoubleTime(string workerHoursId, decimal doubleTime)
+    {
+        _loggerManager.Start();
+
+        var result = await UpdateWorkerHoursField(workerHoursId, wh => wh.DoubleTime = doubleTime);
+
+        _loggerManager.End("9874646");
+
+        return result;
+    }
+
+    public async Task<bool> UpdateTimeFrom(string workerHoursId, int? timeFrom)
+    {
+        _loggerManager.Start();
+
+        // timeFrom is nullable, and a null is assigned as is before saving.
+        var result = await UpdateWorkerHoursField(workerHoursId, wh => wh.TimeFrom = timeFrom);
+
+        _loggerManager.End("9874647");
+
+        return result;
+    }
+
+    public async Task<bool> UpdateTimeTo(string workerHoursId, int? timeTo)
+    {
+        _loggerManager.Start();
+
+        // As with timeFrom, a null is assigned as is.
+        var result = await UpdateWorkerHoursField(workerHoursId, wh => wh.TimeTo = timeTo);
+
+        _loggerManager.End("9874644");
+
+        return result;
+    }
+
+    // Shared load-change-save of the single-field updates. The start and end entries stay with the
+    // public methods.
+    private async Task<bool> UpdateWorkerHoursField(string workerHoursId, Action<WorkerHoursModel> setField)
+    {
         if (string.IsNullOrEmpty(workerHoursId)) throw new ArgumentException("workerHoursId is null or empty");
 
-        var result = false;
-        var workerHours = await _repositorySet.WorkerHoursRepository.GetAsync(workerHoursId);
-
-        if (workerHours != null)
+        // The whole record is saved back, so the gate is held from the load to the save. Otherwise
+        // an overlapping update of another field would be overwritten with the value read here.
+        await _workerHoursWriteGate.WaitAsync();
+        try
         {
-            // Same load-change-save as UpdateStandardTime, touching only Overtime.
-            workerHours.Overtime = overTime;
-            result = await _repositorySet.WorkerHoursRepository.UpdateAsync(workerHours);
+            var workerHours = await _repositorySet.WorkerHoursRepository.GetAsync(workerHoursId);
+
+            // An unknown id returns false without any write.
+            if (workerHours == null) return false;
+
+            setField(workerHours);
+
+            return await _repositorySet.WorkerHoursRepository.UpdateAsync(workerHours);
         }
-
-        _loggerManager.End("9874645");
-
-        return result;
-    }
-
-    public async Task<bool> UpdateDoubleTime(string workerHoursId, decimal doubleTime)
-    {
-        _loggerManager.Start();
-
-        if (string.IsNullOrEmpty(workerHoursId)) throw new ArgumentException("workerHoursId is null or empty");
-
-        var result = false;
-        var workerHours = await _repositorySet.WorkerHoursRepository.GetAsync(workerHoursId);
-
-        if (workerHours != null)
+        finally
         {
-            // Same load-change-save as UpdateStandardTime, touching only DoubleTime.
-            workerHours.DoubleTime = doubleTime;
-            result = await _repositorySet.WorkerHoursRepository.UpdateAsync(workerHours);
+            _workerHoursWriteGate.Release();
         }
-
-        _loggerManager.End("9874646");
-
-        return result;
-    }
-
-    public async Task<bool> UpdateTimeFrom(string workerHoursId, int? timeFrom)
-    {
-        _loggerManager.Start();
-
-        if (string.IsNullOrEmpty(workerHoursId)) throw new ArgumentException("workerHoursId is null or empty");
-
-        var result = false;
-        var workerHours = await _repositorySet.WorkerHoursRepository.GetAsync(workerHoursId);
-
-        if (workerHours != null)
-        {
-            // timeFrom is nullable, and a null is assigned as is before saving.
-            workerHours.TimeFrom = timeFrom;
-            result = await _repositorySet.WorkerHoursRepository.UpdateAsync(workerHours);
-        }
-
-        _loggerManager.End("9874647");
-
-        return result;
-    }
-
-    public async Task<bool> UpdateTimeTo(string workerHoursId, int? timeTo)
-    {
-        _loggerManager.Start();
-
-        if (string.IsNullOrEmpty(workerHoursId)) throw new ArgumentException("workerHoursId is null or empty");
-
-        var result = false;
-        var workerHours = await _repositorySet.WorkerHoursRepository.GetAsync(workerHoursId);
-
-        if (workerHours != null)
-        {
-            // Same load-change-save as UpdateTimeFrom, touching only TimeTo.
-            workerHours.TimeTo = timeTo;
-            result = await _repositorySet.WorkerHoursRepository.UpdateAsync(workerHours);
-        }
-
-        _loggerManager.End("9874644");
-
-        return result;
     }
 
     public async Task<TeamModel> GetTeam(string teamId)
